The rules for which neighbouring points follow a moved point are hard to read. The same shift-a-point statement is written out four times, each behind its own bounds test, the lower tests look off by one, and one condition checks for a point type that can never occur. Make this logic simpler to follow and safer to adjust, with every move giving exactly the same points as today.

The point type is index % 3, so for a valid index it is 0 for an anchor, 1 for the handle after an anchor and 2 for the handle before the next one. The code then makes two decisions: which neighbours follow the move, and whether those neighbours exist. These are tangled together. Each of the four assignments adds some multiple of delta to one point, and each carries its own guard, so a reader has to check four conditions to learn that they all mean "if that point is in the list".

Two details make that harder. The test pointType == 3 is dead, because a remainder modulo 3 never reaches 3. The lower guards, index - 2 > 0 and index - 1 > 0, look as if they wrongly skip point 0. They do not: a type 1 index minus 2 is -1, 2, 5 and so on, and an anchor index minus 1 is also -1, 2, 5. Point 0 is never a candidate, so an ordinary range check gives the same answer as the odd-looking comparison.

That lets me move the range check and the addition into one small helper, OffsetPoint, which ignores an index outside the list. What remains is the rule itself: an anchor shifts the points at index - 1 and index + 1 by delta, and a handle shifts its opposite handle by delta * -1f. I considered only dropping the dead comparison and correcting the lower bounds to >= 0, but that leaves the fourfold repetition in place. I keep the multiplication by -1f as it stands, since the arithmetic is not what needs changing. The existing comment speaks only of a first handle although the type 2 branch mirrors too, so I word it for both.

Take seven points and move point 4 by (1,0,0). Today the type is 1 and 2 > 0 holds, so point 2 moves by (-1,0,0); with the helper, index 2 is in range and gets the same offset. With four points, moving anchor 3 today shifts point 2, while 4 < 4 fails and nothing else follows. Under the new lines index 2 is shifted and index 4 is ignored. Moving point 1 targets -1, which is skipped both ways, and moving point 2 of four targets index 4, also skipped.

The helper should stay private to the component, because silently ignoring a bad index is right for a missing neighbour but would hide a mistake from an outside caller. It touches only the list and does not rebuild the path, so that remains the job of UpdatePath. A test should pin down an inner anchor, both handles around it, and the moves at each end of the list whose neighbour does not exist, comparing the whole list each time so that an unwanted shift is caught too.

@@ -75,21 +75,15 @@
 		// The value is 0 for an anchor, 1 for the handle after an anchor and 2 for the handle
 		// before the next anchor.
 		var pointType = index % 3;
-		// Moving a first handle mirrors the move onto the handle on the other side of its anchor.
-		// For example, moving point 4 by (1,0,0) moves point 2 by (-1,0,0).
-		if (pointType == 1 && index - 2 > 0){
-			points[index - 2] = points[index - 2] + (delta * -1f);
-		} else if (pointType == 2 && index + 2 < points.Count){
-			points[index + 2] = points[index + 2] + (delta * -1f);
-		}
-		// Moving an anchor drags the handles on either side of it by the same delta.
-		if (pointType == 0 || pointType == 3){
-			if (index - 1 > 0){
-				points[index - 1] = points[index - 1] + delta;
-			}
-			if (index + 1 < points.Count){
-				points[index + 1] = points[index + 1] + delta;
-			}
+		if (pointType == 0){
+			// Moving an anchor drags the handles on either side of it by the same delta.
+			OffsetPoint(index - 1, delta);
+			OffsetPoint(index + 1, delta);
+		} else {
+			// Moving a handle mirrors the move onto the handle on the other side of its anchor.
+			// For example, moving point 4 by (1,0,0) moves point 2 by (-1,0,0).
+			var oppositeHandle = pointType == 1 ? index - 2 : index + 2;
+			OffsetPoint(oppositeHandle, delta * -1f);
 		}
 	}
 
@@ -135,6 +129,16 @@
 		UpdatePath();
 	}
 
+	// Moves a single point by the given offset. An index outside the list is ignored, because the
+	// first and last anchors have a handle on one side only.
+	void OffsetPoint(int index, Vector3 offset){
+		if (index < 0 || index >= points.Count){
+			return;
+		}
+
+		points[index] = points[index] + offset;
+	}
+
 	public void UpdatePath () {
 		path = new PropCubicBezierPath(points);
 	}
